After `Insert` or `Update`, a `WsAccessControl` object still reports the `Created` and `Updated` values it was constructed with, not the ones its row holds in the database. Callers have to pass some dates to the constructor, so a freshly saved object can carry made-up ones, and code that shows or compares them gets wrong answers until it loads the row again.

Once either method has run, both dates on the object should match the stored row. When no row matches, the object keeps the dates it had. The returned query strings stay as they are.

The two date columns belong to the database. `Created` carries `ReadOnly: true` in its `SqlName` attribute, so the generated insert query probably leaves it out, and the header comment says that `Update` writes only the two access flags. Yet the constructor takes `created` and `updated` as ordinary parameters, so anyone building an object to save has to supply dates that will most likely never reach the table.

The fault lies in what happens after the write. `Insert` builds its query, passes it to `sql.ExecNon` and returns the text. `Update` runs `cmd.ExecuteNonQuery()`, closes the command and returns its text. Neither looks at the row again, so the object leaves with whatever dates it came in with. The flags, login code and section describe what was asked for, while the dates describe nothing real.

This is the normal way the class is used, not a corner of it. Callers do write `new WsAccessControl("L1", "falcon", false, false, T0, T0).Insert(sql)`, with one placeholder date in both positions. Suppose that placeholder is midnight on 1 January 2000 and the database stamps the new row at 10:15 on 6 May 2024. Today the object says 1 January 2000 for both dates after `Insert`. With the read-back it says 6 May 2024, 10:15 for both, which is what a fresh `Select` gives.

`Update` behaves the same way. Take an object for "L1" and "falcon" built with both flags true and the same placeholder dates, saved over that row an hour later. At present both properties still hold the placeholder. Afterwards `Created` becomes 10:15, the moment the row was first stored, and `Updated` becomes 11:15 if the table refreshes that column on a write, which it probably does. If it does not, the object shows the older value, and that is still correct because it is what the row contains.

Setting the properties from `DateTime.Now` after the write would be cheaper, but I don't want it. It would put the client's clock in place of the server's, ignore whatever precision the column keeps, and give `Update` no way to know the true creation date. Only the stored row has the right answer, so I accept one small extra query for each write.

I could call `Select` and copy two properties from the result. That would work, but it builds a second whole object, section text and flags included, to obtain two dates. A query for just `created` and `updated` says more plainly what is being fetched. What must not drift is the rule that picks the row, so the login and section condition that `Select` builds inline moves into `RowFilter`, and both lookups use it. The condition text is the same as before, with both values still going through `sql.Esc`, so `Select` finds what it finds now.

In `Update` the read has to come after the `using` block, once the command is disposed, so that the write is finished with before another statement starts on the same `sql` object. In `Insert` it follows `ExecNon` directly. Since both go through the `ISql` that was handed in, a caller inside an open transaction should see its own uncommitted row, provided that object keeps to one connection, as it probably does.

An update that matches no row is silent today. I leave that alone: the read-back finds nothing, `ReadStoredDates` returns, and the dates stay as they were. Throwing there may be worth discussing, but it would change the outcome for any caller that relies on the quiet result, and stale dates are a separate matter. I also don't want to make the read depend on the count from `ExecuteNonQuery`. Depending on the connection settings, MySQL can report zero rows for an update that sets the flags to the values they already have, and in that case the row exists and its dates are still worth reading.

A null login code needs care. An equality test against NULL matches nothing in SQL, so an update with one goes through without effect at present. I don't know how `sql.Esc` treats null, and the extra query must not turn a harmless call into an exception, so the helper returns early in that case. The section needs no such check, because `_wsSection` is derived from an enum value.

Inside the helper I read both columns into locals before assigning either property. If the second column cannot be read as a date, the object then keeps its old pair and does not end up with one fresh value beside one stale one. The exception still reaches the caller, and that is a cost to be aware of: the write has already happened by then. `Select` on such a row would probably fail in the same way, so I don't think hiding the error is right.

The read takes the first row for a login code and section. That is exact if the table allows one row per pair, which the use of both as a match suggests but which should be checked against the schema. The comments need to follow as well: the header has to mention the read-back, and the constructor and `Created` should say that the dates passed in hold only until the object is saved. The comment about `sql.Esc` belongs with the condition it describes.

A test should insert with an obviously old date and assert that `Created` and `Updated` equal those on the object `Select` returns, then do the same for `Update`. With both "falcon" and "predrive" stored for "L1" under different dates, it should show that each object picks up its own row's values. Another case should update a pair that isn't stored and check that the dates stay put without an exception. The strings returned by both methods deserve an assertion too, because callers may log them.

@@ -2,8 +2,9 @@
  * Maps rows of ws_access_control, which grant a login code read and write flags for one named
  * section. The section is held as an EWsSection value and stored as its description text, and the
  * _wsSection property converts between the two forms. Update writes only the two access flags
- * through a parameterized command, matching the row on login code and section. The other members
- * load rows with a filter, or insert a row through the generated query.
+ * through a parameterized command, matching the row on login code and section. Insert adds a row
+ * through the generated query. Both then read created and updated back from the stored row, since
+ * the database owns those two columns. The other members load rows with a filter.
  */
 using MySqlConnector;
 using System;
@@ -50,6 +51,10 @@
 		[SqlName("access_write")]
 		public Boolean AccessWrite { get; private set; }
 	
+		/// <summary>
+		/// Created and Updated belong to the database. Values given to the constructor hold only
+		/// until Insert or Update has run, which replaces them with those of the stored row.
+		/// </summary>
 		[SqlName("created", ReadOnly: true)]
 		public DateTime Created { get; private set; }
 	
@@ -66,6 +71,10 @@
 		public WsAccessControl() {
 		}
 	
+		/// <summary>
+		/// SelectList passes the stored dates for created and updated. For an object that is about
+		/// to be saved any dates will do, because Insert and Update read the real ones back.
+		/// </summary>
 		public WsAccessControl(String loginCode, String wsSection, Boolean accessRead, Boolean accessWrite, DateTime created, DateTime updated) {
 			this.LoginCode = loginCode;
 			// Assigns through _wsSection so that the raw column text from SelectList is parsed
@@ -92,6 +101,9 @@
 				cmd.Parameters.AddWithValue("@wsSection", _wsSection);
 				cmd.ExecuteNonQuery();
 			}
+			// Runs after the command is disposed. The affected row count is not consulted, since it
+			// can be zero for a row whose flags already had these values.
+			ReadStoredDates(sql);
 			// The returned string holds the @ placeholders, not the bound values.
 			return query;
 		}
@@ -99,13 +111,15 @@
 		public String Insert(ISql sql) {
 			String query = this.GetInsertQuery(false, SqlAtt.EInsertOption.None);
 			sql.ExecNon(query);
+			// The new row gets its dates from the database, not from this object.
+			ReadStoredDates(sql);
 			return query;
 		}
 
 		public static WsAccessControl Select(ISql sql, String login, String wsSection) {
-			// Both values are escaped with sql.Esc. wsSection is matched as text, so it must be
-			// the description form, such as "roadrunner".
-			List<WsAccessControl> list = SelectList(sql, $"login_code = {sql.Esc(login)} AND ws_section = {sql.Esc(wsSection)}");
+			// wsSection is matched as text, so it must be the description form, such as
+			// "roadrunner".
+			List<WsAccessControl> list = SelectList(sql, RowFilter(sql, login, wsSection));
 			if (list.Count == 0) return null;
 			return list[0];
 		}
@@ -136,6 +150,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the condition that picks the row of one login code and section. Both values are
+		/// escaped with sql.Esc.
+		/// </summary>
+		private static String RowFilter(ISql sql, String login, String wsSection) {
+			return $"login_code = {sql.Esc(login)} AND ws_section = {sql.Esc(wsSection)}";
+		}
+
+		/// <summary>
+		/// Replaces Created and Updated with the values held by the stored row. Both stay as they
+		/// are when no row matches the login code and section.
+		/// </summary>
+		private void ReadStoredDates(ISql sql) {
+			// A null login code equals no stored row, so there is nothing to read.
+			if (LoginCode == null) return;
+
+			string query = $"SELECT created, updated FROM ws_access_control WHERE {RowFilter(sql, LoginCode, _wsSection)}";
+
+			using (var reader = sql.Exec(query)) {
+				if (!reader.Read()) return;
+				// Both columns are read before either property is set, so a failed read cannot
+				// leave a new date beside an old one.
+				DateTime created = reader.GetDateTime(0);
+				DateTime updated = reader.GetDateTime(1);
+				this.Created = created;
+				this.Updated = updated;
+			}
+		}
+
 		#endregion
 	}
 }
